The layout tests cover saving a layout once, listing it and reopening it. Nothing covers saving again under a name that already exists, which is how users will usually update a layout they keep. Re-saving should replace the earlier layout in the current directory. It should not leave a second entry, keep the old plugin IDs or a stale update time, or reopen the old arrangement. It should also not touch a layout of the same name in a directory used earlier. These cases need tests so that the replace behaviour is pinned down.

The tests in this class follow one pattern. Each one calls `NewLayoutsDir`, which points the operator at a fresh directory named after a GUID. It then opens a few plugins through `PluginOperTests.OpenBeside`, saves with `Oper.SaveLayouts(name)` and inspects the result through `GetLayoutInfos`, the files on disk or `OpenLayouts`. The main test saves "work" once, closes everything, reopens it and compares IDs, parameters, panes, dock states, float bounds and event order. The listing test saves "work" and "v.config.2". The directory test saves "one" in one directory and "two" in another. No layout name is ever saved twice in the same directory.

That is the gap. In practice a saved layout gets updated by saving over it: the user rearranges the panels and saves under the same name. Several outcomes are possible, and the tests would catch none of them. A second entry could appear in the listing. The listing could still report the old plugin IDs or the old write time. Reopening could restore the earlier arrangement. The right outcome is that the later save replaces the earlier one completely, and the tests should say so.

I want the cover in three places, each in the test that already deals with that aspect. The listing test already ties `LayoutInfo.Name`, `PluginIDs` and `UpdateTime` to the file `work.config`. After its existing assertions I open a third plugin "c" below the others with `DockDirection.OutBottom` and save "work" again. I then require the following:
- `SaveLayouts` returns a, b, c.
- The "work" entry is found once by name with exactly those IDs.
- Its `UpdateTime` matches `File.GetLastWriteTime` of `work.config` again.
- `GetLayoutInfos` holds two entries in total, "work" and "v.config.2".

I look up the entry with `Single(i => i.Name == "work")` rather than relying on the listing's order. The existing assertions never fix that order when more than one layout exists. `Single` also fails if the name shows up twice, and that is exactly the duplicate I want to rule out.

For a concrete example, take that test after the change. Before the second save, the "work" entry lists a and b. After "c" is opened and "work" is saved again, the same single entry should list a, b and c, and the listing count should be 2. If saving appended instead of replacing, the lookup by name would throw. If the listing cached its first read, `PluginIDs` would still be a, b.

The directory test is the second place. It shows that moving the directory leaves "one" on disk in the first directory and that only the current directory is listed. The case it lacks is reusing a name after a move. I read the text of `one.config` in the first directory right after it is saved. After the existing assertions I move to a third directory and open "b" to the right of "a", which is still open. Then I save "one" there. The test requires that:
- the save returns a, b;
- the first directory's `one.config` is unchanged, character for character;
- a file `one.config` exists in the third directory;
- listing shows only "one", with IDs a and b.

Comparing the whole text is stricter than checking the file still exists, which the test already does. It catches an implementation that resolves the name against a remembered path instead of the current directory.

I keep that step after the existing `Assert.Equal(new[] { "two" }, ...)` and do not fold it in earlier. If I saved "one" in the second directory before that check, the check would have to change, and I do not want to loosen or rewrite an existing assertion. A third directory keeps each stage's expectations independent.

The third place is a new test, `SaveLayouts_UnderAnExistingName_ReplacesTheLayout`. It goes through the whole save, close, save again and reopen cycle. It saves a and b as "work", closes all, opens c and then d below it, and saves "work" again. Then it checks three things:
- The only `.config` file in the directory is `work.config`.
- The single listed layout has IDs c and d.
- After `CloseAll` and `OpenLayouts` with the same parameter callback the main test uses, the open plugins are c and d. Their inner parameters come from their IDs, and d is in `DockState.DockBottom`.

Checking the dock state of d shows that the layout's arrangement was replaced as well as its ID list.

For the file check I filter with the pattern `*.config` instead of listing every file. Saving may reasonably write other files into the directory, and this test is not about those. The listing test already shows that a non-layout file in the directory is ignored. The `.config` files are the layouts, so that is what the count has to hold. I map names with a lambda around `Path.GetFileName` rather than a method group, so there is no doubt about which overload is picked.

I call `CloseAll` before reopening, and `UiThread.Pump` after it, exactly as the main test does. What `OpenLayouts` does while plugins are still open is a separate question that I do not want to settle here. Opening c with `DockDirection.None` and then d with `OutBottom` and a null target copies a setup the main test already uses. I expect it to lay out the same way, with d docked at the bottom.

The file's opening comment describes what the tests check. It ends with the missing-class case, so I extend it with a sentence on re-saving. That sentence covers the single listing, the new IDs, reopening to the new arrangement, and the earlier directory left alone. The class summary says the tests cover saving, listing and reopening, so I add overwriting (覆盖) to it. Both comments then describe what the file now tests, and neither becomes false.

Apart from System.IO and LINQ calls, the new code only calls members the file already calls:
- `OpenBeside` with three arguments
- `SaveLayouts(...).ToArray()`
- `GetLayoutInfos`
- `CloseAll`
- `OpenLayouts` with a callback
- `GetOpendPlugins`
- `UiThread.Pump`

It also uses `File`, `Directory` and `Path` from System.IO, which is already imported. `Single`, `Select` and `Count` come from the existing LINQ import. No existing assertion is removed or relaxed, and the new checks only come after what is already asserted.

@@ -4,7 +4,10 @@
  * directory under the base directory, so files from other tests are never seen. The main test
  * closes everything, reopens the saved layout and compares IDs, parameters, positions, dock
  * states, float bounds and the order of open events with what was saved, then checks that a layout
- * naming a missing class fails without leaving the panel's layout suspended.
+ * naming a missing class fails without leaving the panel's layout suspended. Saving again under a
+ * name that already exists replaces that layout in the current directory: it is listed once, with
+ * the new IDs, and reopens to the new arrangement, while a layout of the same name in an earlier
+ * directory is left as it was.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,7 @@
 namespace TORREBEX.Core.Tests
 {
     /// <summary>
-    /// 布局文件：保存、列出和重新打开
+    /// 布局文件：保存、覆盖、列出和重新打开
     /// </summary>
     public class LayoutTests
     {
@@ -114,6 +117,15 @@
                 // "v.config.2".
                 Oper.SaveLayouts("v.config.2").ToList();
                 Assert.Contains("v.config.2", Oper.GetLayoutInfos().Select(i => i.Name));
+
+                // Saving "work" again with one more plugin open replaces the first file: the layout
+                // is still listed once, with the new IDs and the new write time.
+                PluginOperTests.OpenBeside("c", null, DockDirection.OutBottom);
+                Assert.Equal(new[] { "a", "b", "c" }, Oper.SaveLayouts("work").ToArray());
+                LayoutInfo resaved = Oper.GetLayoutInfos().Single(i => i.Name == "work");
+                Assert.Equal(new[] { "a", "b", "c" }, resaved.PluginIDs);
+                Assert.Equal(File.GetLastWriteTime(Path.Combine(dir, "work.config")), resaved.UpdateTime);
+                Assert.Equal(2, Oper.GetLayoutInfos().Count());
             });
         }
 
@@ -125,6 +137,7 @@
                 string first = NewLayoutsDir();
                 PluginOperTests.OpenBeside("a", null, DockDirection.None);
                 Oper.SaveLayouts("one").ToList();
+                string firstText = File.ReadAllText(Path.Combine(first, "one.config"));
 
                 string second = NewLayoutsDir();
                 Oper.SaveLayouts("two").ToList();
@@ -134,6 +147,49 @@
                 Assert.True(File.Exists(Path.Combine(first, "one.config")));
                 Assert.True(File.Exists(Path.Combine(second, "two.config")));
                 Assert.Equal(new[] { "two" }, Oper.GetLayoutInfos().Select(i => i.Name));
+
+                // Reusing the name "one" in a third directory writes a new file there and leaves the
+                // first directory's "one" exactly as it was.
+                string third = NewLayoutsDir();
+                PluginOperTests.OpenBeside("b", "a", DockDirection.Right);
+                Assert.Equal(new[] { "a", "b" }, Oper.SaveLayouts("one").ToArray());
+                Assert.Equal(firstText, File.ReadAllText(Path.Combine(first, "one.config")));
+                Assert.True(File.Exists(Path.Combine(third, "one.config")));
+                Assert.Equal(new[] { "one" }, Oper.GetLayoutInfos().Select(i => i.Name));
+                Assert.Equal(new[] { "a", "b" }, Oper.GetLayoutInfos().Single().PluginIDs);
+            });
+        }
+
+        [Fact]
+        public void SaveLayouts_UnderAnExistingName_ReplacesTheLayout()
+        {
+            UiThread.Run(panel =>
+            {
+                string dir = NewLayoutsDir();
+                PluginOperTests.OpenBeside("a", null, DockDirection.None);
+                PluginOperTests.OpenBeside("b", "a", DockDirection.Right);
+                Oper.SaveLayouts("work").ToList();
+                Oper.CloseAll();
+                UiThread.Pump();
+
+                // A different arrangement saved under the same name takes the place of the first;
+                // no second layout file is written beside it.
+                PluginOperTests.OpenBeside("c", null, DockDirection.None);
+                PluginOperTests.OpenBeside("d", null, DockDirection.OutBottom);
+                UiThread.Pump();
+                Assert.Equal(new[] { "c", "d" }, Oper.SaveLayouts("work").ToArray());
+                Assert.Equal(new[] { "work.config" }, Directory.GetFiles(dir, "*.config").Select(f => Path.GetFileName(f)));
+                Assert.Equal(new[] { "c", "d" }, Oper.GetLayoutInfos().Single().PluginIDs);
+
+                // Reopening the name restores the later arrangement only.
+                Oper.CloseAll();
+                UiThread.Pump();
+                Oper.OpenLayouts("work", id => new object[] { "p-" + id });
+                UiThread.Pump();
+                PluginBase[] plugins = Oper.GetOpendPlugins().ToArray();
+                Assert.Equal(new[] { "c", "d" }, plugins.Select(p => p.PluginID));
+                Assert.True(plugins.All(p => p.InnerParams.Single().Equals("p-" + p.PluginID)));
+                Assert.Equal(DockState.DockBottom, plugins[1].DockState);
             });
         }
     }
